The only way to change how many chunks the buffer holds is to reset it, which throws away everything already stored. A caller that wants a longer or shorter history mid-stream loses its recent chunks and cannot read across the change. The capacity should be adjustable while keeping the newest chunks.

Today `Size` has a private setter and changes only through `Reset(int size, long tick)`. That overload clears `chunks` before setting the new size and tick. So a caller that only wants to lengthen the history, for example to fit a larger pre-trigger window in a `Read`, ends up with an empty buffer. `GetCurrentChunk` and `GetPreviousChunk` return null, and any `Read` throws `IndexOutOfRangeException` until enough new chunks arrive. The trimming rule itself lives only in `Write`: after each append it drops chunks from the front while `chunks.Count > Size`.

I want a public `Resize(int size)` that changes `Size` and applies the same trimming rule at once, without clearing anything. To keep one rule for "newest Size chunks", I move the loop out of `Write` into a private `TrimToSize` and call it from both places. `Write` behaves exactly as before and still raises `EvtNewData` after trimming. I leave the tick out of `Resize` on purpose. Changing the tick would reinterpret the timestamps of chunks already held, and for that a full `Reset` stays the right tool. I also leave `Reset` unchanged, so existing calls keep clearing the buffer.

Take a buffer with `Size` 10 holding 10 chunks. `Resize(4)` keeps the four newest, and `GetCurrentChunk` and `GetPreviousChunk` return the same chunks as before the call. `Resize(20)` keeps all 10 and lets the next 10 writes accumulate. With `Reset(4, tick)`, by contrast, `GetCurrentChunk` would return null.

A negative size needs a check. With `Size` at -1, the trimming loop would call `RemoveAt(0)` on an empty list and throw deep inside. So `Resize` rejects it up front with an `ArgumentOutOfRangeException`. Zero stays allowed, as the constructor allows it, and simply empties the buffer. Tests should cover these cases:
- shrinking drops the oldest chunks and keeps the order;
- growing retains everything;
- a `Read` spanning held chunks still works after a resize;
- a negative size throws.

@@ -35,13 +35,23 @@
             this.tick = tick;
         }
 
+        /// <summary>
+        /// Changes the number of chunks held without clearing the buffer; when shrinking, the oldest chunks are dropped.
+        /// </summary>
+        public void Resize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "The buffer size must not be negative.");
+            }
+            Size = size;
+            TrimToSize();
+        }
+
         public void Write(DataChunk<T> chunk)
         {
             chunks.Add(chunk);
-            while (chunks.Count > Size)
-            {
-                chunks.RemoveAt(0);
-            }
+            TrimToSize();
 
             EvtNewData?.Invoke(this, new NewDataEventArgs(chunk.TimeStamp + (chunk.Data.Length - 1) * tick));
         }
@@ -78,6 +88,14 @@
             return result;
         }
 
+        private void TrimToSize()
+        {
+            while (chunks.Count > Size)
+            {
+                chunks.RemoveAt(0);
+            }
+        }
+
         public class NewDataEventArgs : EventArgs
         {
             /// <summary>
